When a part is added to the fourth parts row of a service order, the low stock warning looks only at that row's own quantity. If a new, unsaved order already holds the same part in other rows, together they can ask for more than the balance and no warning appears. For new orders, the check should count that part across all nine rows. When other rows contribute, the warning should list them with their quantities and give the total. Orders being altered, and parts used only in this row, should behave as they do today.

The check I am changing reads the balance with VerificaQuantidadeEstoque for the code in txtCodPA4, then asks whether the quantity in txtQtdPA4 is greater than that balance. If it is, the user gets the question that starts with "Atenção" and may still insert the part. Nothing in that comparison knows that the order has eight more part rows, although the description at the top of the file says that saving adjusts the stock of all nine.

The gap is easy to show with numbers. Suppose a new order has a part with code 15 in row 1 with a quantity of 2, the balance of that part is 2, and the user now picks code 15 again for row 4 with a quantity of 1. The present comparison is 1 > 2, which is false, so there is no question. The order nevertheless asks for 3 units of something that has 2, which is exactly the situation the warning text describes.

With the wider check, the same input gives a quantity of 2 from the other rows and 1 from this one, and 3 > 2 raises the question. A second case shows the boundary: with a balance of 3 and the same rows, 3 > 3 is false and the part goes in without a question. I keep the comparison strict on purpose. The present comment explains it with a balance of 2, where 3 warns and 2 passes, and changing that boundary would be a different request.

The main design question is which orders should count the other rows. For an order still in the "inserir" mode, none of its rows should have touched the stock yet, so adding them all to the demand is right. For an order being altered, the saved rows have gone through the stock routines, so the balance probably already reflects them, and counting them again would raise false warnings. I therefore sum the other rows only when operacao is "inserir", and leave the altered order judged by row 4 alone, as it is now.

That leaves a known limit. If someone alters a saved order and puts the same part in two rows before saving again, the second row is still compared on its own. Closing this would need the difference between the saved and the typed quantity of each row, which the form's boxes alone do not give. I prefer a check that is right for new orders and unchanged for the rest to one that guesses. It also rests on operacao leaving "inserir" once a new order is saved; that is probably so, since a second save would otherwise insert the order again, but it is worth checking.

Another way would be to refuse a part that is already in another row, or to add the new quantity to the row that has it. Both change how an order may be filled in, and there can be good reasons for two rows of one part, such as different prices. The existing warning already leaves the decision to the user, so widening what it counts fits better than a new rule.

The sum goes in a small private method that pairs the code and quantity boxes of rows 1, 2, 3 and 5 to 9. I type the arrays as Control because only the Text property is needed, which avoids depending on the exact kind of each box. Row 4 stays out of the arrays, since its quantity is converted separately and would otherwise count twice. The method also returns one line of text per matching row, so the warning can say where the part already is.

Parsing in the other rows has to be tolerant. The check sits inside a try whose catch tells the user to enter only numbers in the quantity and value fields, and a blank box in row 7 should not produce that message while row 4 is being filled. So the loop uses TryParse and skips a row whose code or quantity is not a number. It also skips a quantity of zero or less, because a negative one would lower the demand and hide a shortage. Row 4 itself keeps its Convert calls, so bad text there still reaches the catch, and I make the comment there say so.

The text of the question moves to a second private method. When the other rows add nothing, it returns the same two sentences as today, separated by the same blank line, so the ordinary case reads identically. When they do add something, a block goes between the two sentences: with the first example it shows "Peça 1: 2" and then a total of 3. Without that block the user would see a row quantity of 1 and a caption with 2 in stock, and the warning would look wrong.

The balance lookup still comes before the conversion of the quantity, so a failure in either surfaces in the same order as before. The code is converted once and kept, because both the lookup and the sum need it. The caption can stay as it is, since it reports the balance and not the demand.

Other code only sees the form through its constructor, as the main menu and the cash query screen do with new frmOS(), so two private methods with names ending in 4 do not affect it. The ending also lowers the chance of clashing with a member in another part of this partial class.

A test should pin down the 2 plus 1 case against balances of 2 and 3, and the same part appearing in two other rows so that the list has two lines. It should also cover a different code in row 1, which must add nothing, and a blank quantity beside a matching code. The last cases are the altered order, where row 1 must not count, and the plain case with a quantity of 3 against a balance of 2, whose text must match today's exactly.

@@ -2,7 +2,8 @@
  * Adds a part to the fourth parts row of a service order and can then save the whole order. The
  * handler checks that a client name is filled in and opens the part search dialog modally. It then
  * reads the result from the dialog's fields and from the shared flags in VariaveisPublicas. A
- * chosen part fills the row and is checked against the stock balance, and the user may take it
+ * chosen part fills the row and is checked against the stock balance, counting the same part in
+ * the other rows when the order is new, and the user may take it
  * back. When VariaveisPublicas.MarcaData reads "clicou" and jasalvou is empty, the handler saves
  * the client, equipment, brand and model. It then inserts or updates the order from every form
  * field and adjusts the stock of all nine part rows.
@@ -16,6 +17,34 @@
 {
     public partial class frmOS : Form
     {
+        // Adds up the quantity of one part in the eight other part rows. The linhas text gets one
+        // line for each row that holds the part. A row with a code or quantity that is not a
+        // number, or with a quantity of zero or less, adds nothing.
+        private decimal SomaPecaOutrasLinhas4(int codigo, out string linhas)
+        {
+            int[] numeros = { 1, 2, 3, 5, 6, 7, 8, 9 };
+            Control[] codigos = { txtCodPA1, txtCodPA2, txtCodPA3, txtCodPA5,
+                                  txtCodPA6, txtCodPA7, txtCodPA8, txtCodPA9 };
+            Control[] quantidades = { txtQtdPA1, txtQtdPA2, txtQtdPA3, txtQtdPA5,
+                                      txtQtdPA6, txtQtdPA7, txtQtdPA8, txtQtdPA9 };
+            decimal soma = 0;
+            linhas = "";
+
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                int codLinha;
+                decimal qtdLinha;
+                if (int.TryParse(codigos[i].Text, out codLinha) && codLinha == codigo &&
+                    decimal.TryParse(quantidades[i].Text, out qtdLinha) && qtdLinha > 0)
+                {
+                    soma += qtdLinha;
+                    linhas += "Peça " + numeros[i] + ": " + qtdLinha + "\n";
+                }
+            }
+
+            return soma;
+        }
+
         private void btnPAadd4_Click(object sender, EventArgs e)
         {
             // Clears the shared prompt flag so that a value left by an earlier form or call does
@@ -95,14 +124,26 @@
                 // VERIFICAÇÃO: quantidade suficiente no estoque
                 try
                 {
-                    // The balance comes from the stock lookup, and the row quantity is compared
-                    // with it strictly. For example, a balance of 2 with a quantity of 3 raises
-                    // the warning, while a quantity of 2 passes without one.
-                    var saldo = VerificaQuantidadeEstoque(Convert.ToInt32(txtCodPA4.Text));
-                    if (Convert.ToDecimal(txtQtdPA4.Text) > saldo)
+                    // The balance comes from the stock lookup, and the quantity is compared with it
+                    // strictly. For example, a balance of 2 with a quantity of 3 raises the
+                    // warning, while a quantity of 2 passes without one.
+                    int codPeca = Convert.ToInt32(txtCodPA4.Text);
+                    var saldo = VerificaQuantidadeEstoque(codPeca);
+                    decimal qtdLinha4 = Convert.ToDecimal(txtQtdPA4.Text);
+
+                    // A new order has taken nothing from the stock yet, so the same part in the
+                    // other rows counts too. An order being altered is checked by this row alone,
+                    // because its saved rows have already gone through the stock routines.
+                    string outrasLinhas = "";
+                    decimal qtdOutras = 0;
+                    if (operacao == "inserir")
                     {
-                        string msg = "Atenção: Este produto ficará com estoque zerado ou negativo após salvar esta O.S.\n\n" +
-                                     "Deseja inseri-lo mesmo assim?";
+                        qtdOutras = SomaPecaOutrasLinhas4(codPeca, out outrasLinhas);
+                    }
+
+                    if (qtdLinha4 + qtdOutras > saldo)
+                    {
+                        string msg = MontaAvisoEstoque4(qtdLinha4, qtdOutras, outrasLinhas);
                         // The caption shows the current balance, so the user sees how many units
                         // exist before choosing.
                         string caption = "Alerta de Estoque Baixo: -->  " + saldo + " em estoque!";
@@ -136,8 +177,9 @@
                 }
                 catch
                 {
-                    // A code or quantity that will not convert lands here. The message is shown,
-                    // but the part stays in the row and the handler goes on.
+                    // A code or quantity of row 4 that will not convert lands here. The other rows
+                    // never do, because a bad number there is skipped. The message is shown, but
+                    // the part stays in the row and the handler goes on.
                     MessageBox.Show("Informe apenas números nos campos quantidade e valor!");
                 }
 
@@ -540,5 +582,19 @@
             }
             catch { }
         }
+
+        // Builds the low stock question for row 4. When no other row adds to the quantity, the text
+        // is only the warning and the question. Otherwise it also lists those rows and the total.
+        private string MontaAvisoEstoque4(decimal qtdLinha4, decimal qtdOutras, string outrasLinhas)
+        {
+            string msg = "Atenção: Este produto ficará com estoque zerado ou negativo após salvar esta O.S.\n\n";
+            if (qtdOutras > 0)
+            {
+                msg += "Este produto já está em outras linhas desta O.S.:\n" + outrasLinhas +
+                       "Quantidade total com esta linha: " + (qtdLinha4 + qtdOutras) + "\n\n";
+            }
+
+            return msg + "Deseja inseri-lo mesmo assim?";
+        }
     }
 }
